When several clips are merged into one set of marks, the clip color and the spelling of each keyword depend on which clip comes first. One stray green clip listed ahead of two blue ones turns the result green, and a lone "paris" beats two clips that say "Paris". The same clips in another order give different marks.

Merged marks should reflect what most clips say and come out the same in any clip order, with ties settled predictably. A single clip that repeats a keyword in different casing should follow the same spelling rule. Ratings, good takes and keyword sorting stay as they are.

Merge combines four things, and two of them are already independent of order: Max over the ratings and Any over the good take flags give the same answer however the list is arranged. The other two are not. The color is picked by FirstOrDefault over the non-null colors, so position alone decides it. The keywords go through Distinct with an ignore-case comparer, which in practice keeps the first spelling it meets, so position decides that as well. The editing service merges groups of clips it has just read, and the order inside a group is probably just the order the application lists them in, which nobody chose as a statement of preference.

Take three clips rated 1, 4 and 3, colored Green, Blue and Blue, with the keywords "paris", "Paris" and "Paris". Today the merge gives rating 4, color Green and keyword "paris". Move the first clip to the end and the color becomes Blue and the keyword "Paris", although no mark has changed. Under the new rules both orders give rating 4, Blue and "Paris", because Blue has two clips against one and so does "Paris".

For the color I group the clips that have one and take the largest group. Counting alone leaves ties, and with two clips ties will be the normal case, so a second rule matters. I use the highest rating found in each color group, since the merge already trusts the highest rating for the rating itself. Green on a clip rated 2 and Blue on a clip rated 4 therefore give Blue, where today Green wins if it is listed first. If the ratings tie too, the name in ordinal order decides, so Blue beats Green at 3 and 3. That last step is arbitrary, but it is stable, which is the point.

I considered simply sorting the clips by rating and keeping the first-color rule. It is shorter, but equal ratings would still fall back to list order, and one highly rated clip would outvote any number of others. Letting good takes choose the color is also possible, but the merge gives them no say over other marks today, and I see no reason to start here. Uncolored clips keep having no vote: one Green clip among three uncolored ones still yields Green, and a group with no color at all still yields null.

The spelling rule belongs in Keywords, because that is where spellings collapse. Ignore-case groups replace Distinct, sorted by the same ignore-case comparer as before, and each group then gives its most used exact spelling, with ordinal order breaking a tie. Which keywords survive and how they are sorted does not change, only the casing shown. With one "paris" and one "Paris" the result is "Paris", since uppercase letters sort first ordinally.

Read passes its split keyword field through the same helper, so it follows the rule too. A clip holding "paris, Paris" reads as "paris" today and will read as "Paris", while "paris, paris, Paris" stays "paris" on count. I prefer that to a second helper just for merging, because two spelling rules side by side would be hard to explain. It also means each clip reaches the merge with one spelling per keyword, so a clip that repeats itself does not get extra votes. An empty list still throws from Max, which is evaluated before the color is looked at, so the documented exception holds.

Tests should merge the three-clip example in every order and expect identical marks each time, then cover the two tie-breaks for color separately, the casing tie, a group with only one colored clip, and one with none. A Read test should pin both single-clip casings above. One thing remains to be checked: colors are grouped by plain equality, so this relies on the color lookup returning one value per color, which it probably does.

@@ -21,19 +21,29 @@
     public static ResolveClipMarks Read(ResolveClipMetadata clip) => new(
         int.TryParse(clip.Rating, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var rating) ? Math.Clamp(rating, 0, 5) : 0,
         clip.Tag.Trim() == GoodTakeTag,
+        // A keyword repeated in different casing reads as one, in its most used spelling.
         Keywords(clip.Keywords.Split(',')),
         ResolveClipColors.Of(clip.ClipColor));
 
     /// <summary>
     /// An empty list throws InvalidOperationException from Max. Otherwise it takes the highest
-    /// rating, marks a good take if any clip has one, and unions the keywords.
+    /// rating, marks a good take if any clip has one, unions the keywords, and takes the color
+    /// most clips agree on. The order of the clips never affects the result.
     /// </summary>
     public static ResolveClipMarks Merge(IReadOnlyList<ResolveClipMarks> clips) => new(
         clips.Max(clip => clip.Rating),
         clips.Any(clip => clip.GoodTake),
         Keywords(clips.SelectMany(clip => clip.Keywords)),
-        // First real color wins.
-        clips.Select(clip => clip.ClipColor).FirstOrDefault(color => color is not null));
+        // Most used color wins, then the one on the highest rated clip, then the first by name.
+        // Clips without a color have no vote.
+        clips
+            .Where(clip => clip.ClipColor is not null)
+            .GroupBy(clip => clip.ClipColor)
+            .OrderByDescending(group => group.Count())
+            .ThenByDescending(group => group.Max(clip => clip.Rating))
+            .ThenBy(group => $"{group.Key}", StringComparer.Ordinal)
+            .Select(group => group.Key)
+            .FirstOrDefault());
 
     /// <summary>
     /// The asset's marks rendered as a Resolve row, or null when they'd write nothing.
@@ -52,11 +62,26 @@
             : null;
     }
 
-    /// <summary>Trim, drop empties, dedupe and sort case-insensitively.</summary>
+    /// <summary>
+    /// Trim, drop empties, dedupe and sort case-insensitively. Each keyword keeps the spelling
+    /// picked by <see cref="Spelling"/>.
+    /// </summary>
     private static List<string> Keywords(IEnumerable<string> keywords) => keywords
         .Select(keyword => keyword.Trim())
         .Where(keyword => keyword.Length > 0)
-        .Distinct(StringComparer.OrdinalIgnoreCase)
-        .Order(StringComparer.OrdinalIgnoreCase)
+        .GroupBy(keyword => keyword, StringComparer.OrdinalIgnoreCase)
+        .OrderBy(variants => variants.Key, StringComparer.OrdinalIgnoreCase)
+        .Select(variants => Spelling(variants))
         .ToList();
+
+    /// <summary>
+    /// The most used of several casings of one keyword. A tie goes to the first in ordinal
+    /// order, so "Paris" beats "paris" whichever came first.
+    /// </summary>
+    private static string Spelling(IEnumerable<string> variants) => variants
+        .GroupBy(variant => variant, StringComparer.Ordinal)
+        .OrderByDescending(group => group.Count())
+        .ThenBy(group => group.Key, StringComparer.Ordinal)
+        .First()
+        .Key;
 }
